Clouds can only ever drift from right to left. Scenes where the wind should blow the other way, or where a mix of directions would look more natural, cannot use this effect without copying and changing the class. I would like a per-cloud setting, editable in the inspector and from code, that chooses the drift direction: leftward, rightward, or a random side for each pass. Leftward must stay the default so that existing prefabs and the background effect manager behave exactly as before. A change made at runtime should apply from the next pass on.

Today ParamsSet has one hard-coded geometry. On the first pass (isinit false) it places the cloud somewhere inside the rectangle, with its centre kept half a sprite width inside each horizontal edge. On every later pass it puts the centre a full sprite width beyond rang.xMax. The tween target is always half a sprite width beyond rang.xMin. So every pass moves leftward, and nothing in the class lets anyone change that. The header comment says this too: it drifts a sprite cloud leftward.

The horizontal geometry is the only part that depends on direction. The y placement, the duration formula and the tween setup do not care which way the cloud travels. The duration uses Mathf.Min and Mathf.Max of from.x and to.x and then takes Mathf.Abs, so it already handles a target on either side of the start. That keeps the change small. I need a sign for the current pass and a mirrored spawn point and target. In the mirrored case the cloud respawns a full width before rang.xMin and heads for half a width past rang.xMax.

For configuration I want a small public nested enum with three values: Left, Right and Either. It lives in a serialized field that defaults to Left, and a public Direction property exposes it so the manager that builds clouds can set it from code. Unity serializes the field initializer as the default, so prefabs saved before this change load as Left and keep their behaviour. I avoid naming the third value Random. It would not actually shadow UnityEngine.Random inside the class, because enum members are not in scope there, but seeing Random.Range next to DriftDirection.Random would confuse readers.

I could have added a parameter to Init. That would tie the direction to construction, and a direction fixed at construction time cannot take Either's per-pass choice cleanly. A property works before or after Init, and ParamsSet reads the field each time it runs, so a runtime change takes effect at the next respawn without touching a tween that is already running. Adding a parameter would also put every Init call site at risk. The property leaves Init's signature alone.

Inside ParamsSet I turn the setting into a heading of -1 or +1 through a small private method, PickHeading. For Either it calls Random.Range(0, 2), and the integer overload excludes its upper bound, so it returns 0 or 1 with equal odds. The heading stays a local variable computed once per pass, so the spawn point and the target always agree. Keeping it in a field could let them fall out of step if Direction changed between the two uses. I also pull the sprite width into a local, because ParamsSet now reads it in four places.

Take a rectangle with xMin 0 and xMax 10, a sprite 2 units wide, and a random factor of 15. On a respawn under the current lines the cloud starts at x = 12 and targets x = -1. That is 13 units, so 13 × 15 × 1.2 = 234 seconds. With the new lines and Left, the numbers are identical. With Right, it starts at x = -2 and targets x = 11. The distance is again 13, so the duration is again 234 seconds. The mirror is exact, and clouds moving either way cross the screen at the same speeds.

The first placement still lands inside the range whatever the direction. The only difference is where the target sits. With Right and a first x of 4, the target is 11, so the distance is 7 instead of the 5 a leftward cloud at the same spot would travel to reach -1. This matches the leftward behaviour: the cloud simply leaves through the edge it is heading toward.

Some comments become false and need mending. The header must describe the selectable direction and the respawn past whichever edge the pass starts from. The comment above the target must talk about the edge the cloud is heading for rather than the left edge. The comment in OnFinished says the callback sees the cloud at its left-hand end point. It should say the end point of the pass that just finished. The Init comment and the duration example stay true as written.

I thought about flipping the sprite horizontally when the cloud moves right. That would change how existing art looks, and clouds have no front or back, so I leave the renderer alone. The Either mode also means consecutive passes can reverse, so a cloud may leave on the left and come back from the left moving right. That is the intended variety, not a bug, because each respawn starts off-screen beyond the edge it enters from.

Callers are unaffected. The manager keeps its List<EffectCloud>, the test injects a cloud into that list by reflection, and Init, GetSprite, GetRenderer, ParamsSet, OnFinished and the OnTweenFinished delegate all keep their signatures. The only new public surface is the DriftDirection enum and the Direction property.

A test should pin down several things. With Left after Init, a call to ParamsSet produces from.x = xMax + width and to.x = xMin - width / 2. With Right it produces from.x = xMin - width and to.x = xMax + width / 2. With either direction the duration is positive and the same for mirrored distances. Changing Direction between passes changes only the next ParamsSet result. Either is hard to pin to a value, so the test should only assert that each respawn matches one of the two valid geometries.

@@ -1,8 +1,10 @@
 /*
- * Drifts a sprite cloud leftward across a rectangle in local space, looping forever. Init adds a
- * TweenPosition, places the cloud at a random spot inside the range and plays it once. Each time
- * the tween ends, OnFinished calls the owner's callback, then ParamsSet respawns the cloud just
- * past the right edge and plays it again. The isinit flag chooses between those two placements.
+ * Drifts a sprite cloud horizontally across a rectangle in local space, looping forever. The
+ * Direction setting picks leftward (the default), rightward, or a random side for every pass.
+ * Init adds a TweenPosition, places the cloud at a random spot inside the range and plays it
+ * once. Each time the tween ends, OnFinished calls the owner's callback, then ParamsSet respawns
+ * the cloud just past the edge it drifts in from and plays it again. The isinit flag chooses
+ * between those two placements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
 
     Rect rang;
 
+    public enum DriftDirection
+    {
+        Left,
+        Right,
+        Either,
+    }
+
+    // Read on every pass, so a change made at runtime applies from the next respawn on.
+    [SerializeField]
+    DriftDirection direction = DriftDirection.Left;
+
+    public DriftDirection Direction
+    {
+        get { return direction; }
+        set { direction = value; }
+    }
+
 
     public void Init(Transform parent, Rect _range, OnTweenFinished _finish)
     {
@@ -52,15 +71,19 @@
     bool isinit;
     public void ParamsSet()
     {
+        // -1 drifts toward xMin, +1 toward xMax; spawn point and target both follow it.
+        float heading = PickHeading();
+        float width = GetRenderer.bounds.size.x;
+
         Vector3 position = this.LocalPosition;
         if (!isinit)
         {
-            position.x = Random.Range(rang.xMin + GetRenderer.bounds.size.x / 2, rang.xMax - GetRenderer.bounds.size.x / 2);
+            position.x = Random.Range(rang.xMin + width / 2, rang.xMax - width / 2);
             position.y = Random.Range(rang.yMin, rang.yMax - GetRenderer.bounds.size.y / 2);
         }
         else
         {
-            position.x = rang.xMax + GetRenderer.bounds.size.x;
+            position.x = heading < 0 ? rang.xMax + width : rang.xMin - width;
             position.y = Random.Range(rang.yMin, rang.yMax);
         }
         this.LocalPosition = position;
@@ -68,9 +91,9 @@
         tweener.from.x = LocalPosition.x;
         tweener.from.y = LocalPosition.y;
 
-        // The target is half a sprite width past the left edge at the same height, so the cloud
-        // leaves sideways.
-        tweener.to.x = rang.xMin - this.GetRenderer.bounds.size.x / 2;
+        // The target is half a sprite width past the edge the cloud is heading for, at the same
+        // height, so the cloud leaves sideways.
+        tweener.to.x = heading < 0 ? rang.xMin - width / 2 : rang.xMax + width / 2;
         tweener.to.y = LocalPosition.y;
 
         float min = Mathf.Min(tweener.to.x, tweener.from.x);
@@ -87,7 +110,8 @@
     {
         if(finish != null)
         {
-            // The callback runs before the reset, so it sees the cloud at its left-hand end point.
+            // The callback runs before the reset, so it sees the cloud at the end point of the
+            // pass that just finished.
             finish(this);
         }
         
@@ -96,5 +120,18 @@
         tweener.PlayForward();
     }
 
+    float PickHeading()
+    {
+        switch (direction)
+        {
+            case DriftDirection.Right:
+                return 1.0f;
+            case DriftDirection.Either:
+                return Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
+            default:
+                return -1.0f;
+        }
+    }
+
     public delegate void OnTweenFinished(EffectCloud effectcloud);
 }
